Every read of an event list item's derived values repeats work on unchanged data. EventType and EventStatus run an enum parse on each access, and FontCode runs the category code through ToHex again each time. Grouping and sorting a large event list, and every rebound list cell, read these values many times per item, so the same strings are parsed again and again. Each derived value should be worked out once and reused until its source string changes. The results themselves, including every fallback, must stay exactly as they are now.

Right now EventType, EventStatus and FontCode are expression-bodied properties with no state behind them. EventType calls Enum.TryParse on TypeString and falls back to EventType.Appointment. EventStatus does the same on StatusString with EventStatus.Undefined as the fallback. FontCode calls CategoryFontCode.ToHex(), and its comment says plainly that this happens on every read. An item is deserialized once and then read many times. The grouping into organized events, invitations and archived ones is decided by the two keys, but list cells bound to the items read these values again whenever a row is redrawn. The parse cost therefore scales with the number of reads rather than with the number of items. Enum.TryParse on a string is not cheap: it has to compare names, try a numeric parse and box the result.

The obvious fix is to remember each derived value. The one real question is how to stay correct when the source string changes. TypeString, StatusString and CategoryFontCode are public auto-properties with setters. Newtonsoft assigns them during deserialization, and any code could change them later. A value computed once in the constructor would be wrong, because the setters run after construction. A simple lazy field would also be wrong, because it would go stale after a later assignment. So I give each of the three source properties a backing field, and each setter clears the matching cached value. The derived getter then computes on first read and reuses the result until the next assignment.

I considered parsing eagerly inside the setters. That would do the work for items whose type, status or font code is never read, and it would move a possible ToHex failure into deserialization. That is a behaviour change: today a bad font code can only fail when FontCode is read. Lazy computation with invalidation keeps every failure exactly where it happens today.

For the two enums I use nullable backing fields, EventType? and EventStatus?. A missing value means "not computed yet". Enum.TryParse can return any underlying number, for example "7" parses to (EventType)7 even if no member has that value. So I cannot borrow one enum value as an "unset" marker, and a nullable has no such collision. Inside the class the names EventType and EventStatus refer both to the properties and to the enum types. In a field's type position, name lookup only considers types, so EventType? resolves to the enum. The existing out EventType result declaration keeps compiling as it does today.

FontCode needs a different marker. ToHex may well return null for some inputs, so a null cached string cannot mean "not computed". I add a separate bool, _fontCodeResolved, next to the cached string. If ToHex throws, for instance on a null CategoryFontCode, the flag is never set. The next read calls ToHex again and throws again, which matches the current behaviour exactly. The same holds for the enums, although TryParse does not throw on null.

Two examples. With TypeString null, the current code runs Enum.TryParse(null, ...) on every read and returns EventType.Appointment each time. The new code parses once and returns the cached EventType.Appointment on later reads. If TypeString is then set to "7", the setter clears the cache. The next read parses "7" to (EventType)7, which is the same value the old code would have produced on that read. With StatusString "Foo" and no such member, both versions return EventStatus.Undefined; the new one parses only on the first read.

Serialization must not change. The class is marked [JsonObject] with the default opt-out mode, so Newtonsoft serializes public members and ignores private fields. The new private fields therefore never appear in JSON. The JsonProperty attributes stay on the same public property names with the same PropertyName strings, and each property keeps a public getter and setter, so reading and writing "TypeString", "StatusString" and "CategoryFontCode" works as before. The computed properties keep their names, types and results. Callers such as EventBL reading OrganizerKey, and the EndEventParticipation constructor reading ParticipantKey, touch properties I leave alone.

Thread safety should be considered. Two threads reading EventType for the first time at the same moment could both parse and both store a value. The parse is deterministic, so they store the same result and either write is fine. A nullable struct write is not guaranteed to be atomic. However, these items are probably filled in and read on one thread at a time, as list models usually are, and the old code made no promises about concurrent reads while setters ran either. I do not add locking; it would cost more than the parse it saves.

IsOrganizer and IsParticipant only call string.IsNullOrEmpty. That is already as cheap as a cached bool, so I leave them unchanged. The header comment still describes the parsing and fallbacks correctly. The summaries on EventType and EventStatus also remain true, since the parse rules are identical. The FontCode comment that promises a ToHex call on every read becomes false, so I reword it to say the result is computed once and recomputed after CategoryFontCode changes.

A test should pin down three things. First, each derived value matches the old expression for null, empty, unknown, numeric and valid inputs. Second, assigning a new TypeString, StatusString or CategoryFontCode after a first read changes the next result. Third, a JSON round trip produces the same document as before, with no extra members. A test for FontCode on a null CategoryFontCode should confirm that repeated reads behave the same as the first read, whatever ToHex does with null.

The new code spreads over six places: backing fields and full accessors for CategoryFontCode, StatusString and TypeString, and lazy getters for EventType, EventStatus and FontCode. Each part serves the single goal of computing a derived value once per source value.

@@ -24,11 +24,35 @@
         [JsonProperty(PropertyName = "OrganizerName")]
         public string OrganizerName { get; set; }
 
+        private string _categoryFontCode;
+        private string _fontCode;
+        private bool _fontCodeResolved;
+
         [JsonProperty(PropertyName = "CategoryFontCode")]
-        public string CategoryFontCode { get; set; }
+        public string CategoryFontCode
+        {
+            get => _categoryFontCode;
+            set
+            {
+                _categoryFontCode = value;
+                _fontCode = null;
+                _fontCodeResolved = false;
+            }
+        }
+
+        private string _statusString;
+        private EventStatus? _eventStatus;
 
         [JsonProperty(PropertyName = "StatusString")]
-        public string StatusString { get; set; }
+        public string StatusString
+        {
+            get => _statusString;
+            set
+            {
+                _statusString = value;
+                _eventStatus = null;
+            }
+        }
 
         [JsonProperty(PropertyName = "Status")]
         public int Status { get; set; }
@@ -61,8 +85,19 @@
         [JsonProperty(PropertyName = "InvitationsSent")]
         public bool InvitationsSent { get; set; }
 
+        private string _typeString;
+        private EventType? _eventType;
+
         [JsonProperty(PropertyName = "TypeString")]
-        public string TypeString { get; set; }
+        public string TypeString
+        {
+            get => _typeString;
+            set
+            {
+                _typeString = value;
+                _eventType = null;
+            }
+        }
 
         [JsonProperty(PropertyName = "FinalDate")]
         public EventDate FinalDate { get; set; }
@@ -71,22 +106,53 @@
         /// Parsed case-sensitively; null, empty or unknown text gives Appointment, while a numeric
         /// string parses to that number even if no member has it.
         /// </summary>
-        public EventType EventType => Enum.TryParse(TypeString, out EventType result)
-            ? result
-            : EventType.Appointment;
+        public EventType EventType
+        {
+            get
+            {
+                if (!_eventType.HasValue)
+                {
+                    _eventType = Enum.TryParse(TypeString, out EventType result)
+                        ? result
+                        : EventType.Appointment;
+                }
+
+                return _eventType.Value;
+            }
+        }
 
         /// <summary>
         /// Same parsing as EventType, but the fallback is Undefined.
         /// </summary>
-        public EventStatus EventStatus => 
-            Enum.TryParse(StatusString, out EventStatus result)
-            ? result
-            : EventStatus.Undefined;
+        public EventStatus EventStatus
+        {
+            get
+            {
+                if (!_eventStatus.HasValue)
+                {
+                    _eventStatus = Enum.TryParse(StatusString, out EventStatus result)
+                        ? result
+                        : EventStatus.Undefined;
+                }
+
+                return _eventStatus.Value;
+            }
+        }
 
         public string FontCode
         {
-            // Runs CategoryFontCode through the ToHex extension on every read.
-            get => CategoryFontCode.ToHex();
+            // Runs CategoryFontCode through the ToHex extension once and reuses the result
+            // until CategoryFontCode is assigned again.
+            get
+            {
+                if (!_fontCodeResolved)
+                {
+                    _fontCode = CategoryFontCode.ToHex();
+                    _fontCodeResolved = true;
+                }
+
+                return _fontCode;
+            }
         }
 
         /// <summary>
